Filling a procedure profile model that already holds an earlier service answer leaves parts of that answer behind. A step answered without an action list keeps the previous step's actions. The catalog state and procedure side drop-downs gain a second set of the same choices. The found-catalogs list never takes over whether more results follow. After a refill, the model should match the latest answer: no actions from another step, each offered choice once, and a correct indication of further results. Found catalogs must still accumulate page by page, and an absent choice list must still leave existing choices alone.

The `Transform` overloads take an existing model or list so that a screen can be filled again, and callers use them that way. Several controllers pass `Model.CurrentStep.Value` together with `resp.CurrentStep` and assign the result back, and the catalog edit screen does the same with `Model.OriginSides.Value`. So the target often holds data from an earlier answer, and these overloads have to decide what happens to it. In four places they get that wrong.

The step is the most misleading case. `StepUniqueName` is overwritten unconditionally, but `Actions` is replaced only when `dataContract.Actions` is not null. Suppose the model holds step "Evaluate" with one enabled action "Approve", and the next answer is step "Award" with `Actions` null. Today the model ends up named "Award" and still carries "Approve". With the new branch it is named "Award" and `Actions.Value` is null. The actions describe the step they came with, so keeping them under another step's name is never right.

I reset `Actions` to null and not to an empty `NodeBase`. A model created for a contract without actions never has `Actions` assigned here, so null brings a reused model to what is probably the same state, and screens have to cope with that state already. The reset runs only when `model.Actions.HasValue` is true, so a model without actions is not touched at all. A contract with an empty, non-null action list still goes through the existing branch and gives an empty node. A null `dataContract` still returns the model as it was, because there is no newer step to show.

The two drop-down overloads have a different fault. They append every entry of `dcs` to the given list, although the service sends the complete set of choices and not a page of it. If it offers two sides, the first fill gives two nodes. A second fill with the list already in the model gives four, so each side appears twice. The new code builds `choices` from `dcs` alone and returns it, so the second fill gives two nodes again. An empty `dcs` now gives an empty list, where today the old choices would stay.

I considered skipping entries that are already in the list. That needs a dependable equality on `ProcedureProfileCatalogStateDataContract` and `ProcedureOriginSideDataContract`, and two deserialized instances of the same choice may well not compare equal. It would also keep choices that the service no longer offers. Emptying the given list in place is the other option, but nothing in these lines shows that `NodeBase` supports removal. Building a new list needs only the constructor and `AddChildNode`, which are already used here.

The price is that the given list is no longer the one returned when `dcs` has a value. The catalog edit screen assigns the result back to the model, so it gets the new list. A caller that ignored the return value, or that put an extra blank choice in the list beforehand, would notice the difference, so other callers of these two overloads still have to be checked. When `dcs` is null, the given list comes back unchanged, or a new empty one if none was given, exactly as today.

The list of found catalogs must not be treated like the drop-downs. Its results arrive in pages, so appending is the wanted behaviour and stays. What is missing is the flag: the overload adds the nodes but never copies `dcs.HasMoreEntities` to `list.HasMoreChildNodes`. If the given list says false and an answer brings ten catalogs with `HasMoreEntities` true, the list still says false and the remaining catalogs look as if they do not exist. With the assignment after the loop, the flag becomes true, and it goes back to false with the last page. A null `dcs` still returns before the assignment, so it changes neither the nodes nor the flag.

Tests should fill the same target twice. For the step, they should check that a second contract with null `Actions` clears the first one's actions, and that one with a list replaces them. For both choice lists, two fills with the same two entries should give two nodes, and a null second answer should keep the earlier ones. For found catalogs, two pages should give the nodes of both in order, with the flag following the second page. The comments above these overloads have to change too, since they promise appended choices and mention actions only when there is a list.

@@ -7,7 +7,8 @@
 
     public static partial class ProcedureProfileModelsAdapter
     {
-        // The step: the given model (a new one when none is given) with the data contract's members (its actions, when it has a list).
+        // The step: the given model (a new one when none is given) with the data contract's members (its actions, when it has a list;
+        // without one, the actions of the step the model held before are dropped).
         public static StepMetaDataModel Transform(this StepMetaDataModel model, StepMetaDataDataContract dataContract)
         {
             if (model == null)
@@ -29,6 +30,11 @@
                         model.Actions.Value.AddChildNode(new StepMetaDataActionModelValueNode(actionModel));
                     }
                 }
+                else if (model.Actions.HasValue)
+                {
+                    // The actions belong to the step filled in before, not to this one.
+                    model.Actions.Value = null;
+                }
             }
             return model;
         }
@@ -98,7 +104,8 @@
             return model;
         }
 
-        // A model per catalog found (a new list when none is given).
+        // A model per catalog found, a page at a time: added to the given list (a new list when none is given); the list says whether
+        // more follow.
         public static NodeBase<ProcedureProfileCatalogIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<ProcedureProfileCatalogIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<ProcedureProfileCatalogIndexedSearchQueryResultSetDataContract> dcs)
         {
             list = list ?? new NodeBase<ProcedureProfileCatalogIndexedSearchQueryResultSetModelValueNode>();
@@ -106,6 +113,7 @@
                 return list;
             foreach (ProcedureProfileCatalogIndexedSearchQueryResultSetDataContract dc in dcs)
                 list.AddChildNode(new ProcedureProfileCatalogIndexedSearchQueryResultSetModelValueNode(Transform(null, dc)));
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
             return list;
         }
 
@@ -360,26 +368,30 @@
             return model;
         }
 
-        // A node per catalog state the service offers (the choices of the state drop-down), added to the given list (a new list when none is given).
+        // A node per catalog state the service offers (the choices of the state drop-down), in a new list that takes the place of the
+        // given one; without an answer, the given list (a new list when none is given).
         public static NodeBase<ProcedureProfileCatalogStateDataContractValueNode> Transform(NodeBase<ProcedureProfileCatalogStateDataContractValueNode> list, CustomListDataContract<ProcedureProfileCatalogStateDataContract> dcs)
         {
-            list = list ?? new NodeBase<ProcedureProfileCatalogStateDataContractValueNode>();
-            if (dcs == null)
-                return list;
+            if (dcs == null)
+                return list ?? new NodeBase<ProcedureProfileCatalogStateDataContractValueNode>();
+            // The service answers all the choices at once: added to those of an earlier answer, they would show twice.
+            var choices = new NodeBase<ProcedureProfileCatalogStateDataContractValueNode>();
             foreach (ProcedureProfileCatalogStateDataContract dc in dcs)
-                list.AddChildNode(new ProcedureProfileCatalogStateDataContractValueNode(dc));
-            return list;
-        }
-
-        // A node per procedure side the service offers (the choices of the side drop-down), added to the given list (a new list when none is given).
+                choices.AddChildNode(new ProcedureProfileCatalogStateDataContractValueNode(dc));
+            return choices;
+        }
+
+        // A node per procedure side the service offers (the choices of the side drop-down), in a new list that takes the place of the
+        // given one; without an answer, the given list (a new list when none is given).
         public static NodeBase<ProcedureOriginSideValueNode> Transform(NodeBase<ProcedureOriginSideValueNode> list, CustomListDataContract<ProcedureOriginSideDataContract> dcs)
         {
-            list = list ?? new NodeBase<ProcedureOriginSideValueNode>();
-            if (dcs == null)
-                return list;
+            if (dcs == null)
+                return list ?? new NodeBase<ProcedureOriginSideValueNode>();
+            // The service answers all the choices at once: added to those of an earlier answer, they would show twice.
+            var choices = new NodeBase<ProcedureOriginSideValueNode>();
             foreach (ProcedureOriginSideDataContract dc in dcs)
-                list.AddChildNode(new ProcedureOriginSideValueNode(dc));
-            return list;
+                choices.AddChildNode(new ProcedureOriginSideValueNode(dc));
+            return choices;
         }
     }
 }
